Refreshing the validity of view parameters updates each parameter but tells the derived main view model nothing about the outcome. After every refresh, derived models should be able to react, knowing which parameters are not valid, or that none are. Existing models must behave as before.

RefreshParameterValidity walks the cached parameters in ViewParameters and calls CheckParameterState on each, but throws the returned status away. The parameters themselves are up to date afterwards, yet a derived main view model that wants to show a warning or disable an action has no outcome to work with. Its only route is to run the same checks again over the same list, although the answer was just computed here.

I want the refresh to collect every parameter whose status is anything other than UiValidStatus.Valid and hand that list to a protected virtual method with an empty body. Changing the return type from void would also expose the result, but only to the code that calls the refresh, and it could break a derived class that passes the method as an Action. Removing invalid parameters from ViewParameters automatically would be worse: today none are added or removed, and a parameter that becomes valid again on a later refresh would already be gone. A hook leaves that decision to each model.

The hook should run after the loop rather than inside it, so an override that removes entries from ViewParameters does not disturb the enumeration. It should also run when nothing is invalid, because a model that showed a warning after one refresh needs a signal to clear it after the next. With parameters A and B where only B fails its check, the present lines check both and discard both results; the new ones check both once, in the same order, and pass a list holding just B. If both are valid, the hook receives an empty list.

Models that do not override the hook see no difference, since the base body does nothing. The comment saying the returned status is ignored stops being true and has to be reworded. A test should pin down the mixed case, the all-valid case with its empty list, that each parameter is checked exactly once per refresh, and that ViewParameters keeps its entries.

@@ -101,6 +101,14 @@
         }
 
         /// <summary>
+        /// Called after each refresh of the parameter validity, also when every parameter is valid.
+        /// </summary>
+        /// <param name="invalidParameters">The view parameters that are not valid; empty if there are none.</param>
+        protected virtual void OnParameterValidityRefreshed(IReadOnlyList<ICachedToolParameter> invalidParameters)
+        {
+        }
+
+        /// <summary>
         /// Once the requested values have arrived, every cached parameter raises a value change so
         /// that views bound to it read the new value.
         /// </summary>
@@ -119,14 +127,19 @@
         protected void RefreshParameterValidity()
         {
             Logger.Debug("Refreshing validity of view parameters");
+            var invalidParameters = new List<ICachedToolParameter>();
             foreach (var parameter in this.ViewParameters.OfType<ICachedToolParameter>())
             {
-                // The returned status is ignored; only each parameter's own cached state is
-                // updated, and none are added or removed.
-                parameter.CheckParameterState(this);
+                // Each parameter updates its own cached state; the invalid ones are only
+                // collected here, and none are added to or removed from the view parameters.
+                if (parameter.CheckParameterState(this) != UiValidStatus.Valid)
+                {
+                    invalidParameters.Add(parameter);
+                }
             }
 
             Logger.Debug("Refreshed validity of view parameters");
+            this.OnParameterValidityRefreshed(invalidParameters);
         }
 
         /// <summary>
